Two sale quota types in one company can have names that differ only in the white space between words, such as "Key Account" with one space and with two. They look almost alike in selection lists, so users pick the wrong one. Adding or renaming a type should treat such names as the same, including names already stored, and save names with single spaces between words.

Insert and Update both clean the name with Trim and then ask the database whether a type of the same company already has exactly that name. Trim only touches the ends, so white space between words reaches the comparison as typed. If "Key Account" is stored and someone enters "Key  Account" with two spaces, the count is zero and a second type is saved. These types feed the combo boxes where users choose one for a quota, so the pair is easy to mix up there.

The cause is that cleaning stops at the ends, so I replace it in both methods with one helper, NormalizeName. It splits on any white space, drops the empty parts and joins the rest with a single space. The ends come out as they do with Trim, a name made only of spaces still becomes an empty string, and a null name still throws, now at Split, so the summary on Insert has to say that. A tab or a non-breaking space between words becomes an ordinary space. I don't remove spaces altogether for the comparison, because "Key Account" and "KeyAccount" are different names and should both be allowed.

Cleaning the incoming name is not enough by itself. Rows saved before this may hold the two-space form, and an exact query for "Key Account" would miss them. IsNameUsed therefore asks the database first, which keeps its own rules for letter case, and only if that finds nothing reads the company's names and compares their cleaned forms in memory. That costs a second query on every successful save, but a company probably has few quota types. The in-memory comparison is case sensitive, so an old "key  account" does not block "Key Account". I accept that, because ignoring case there could refuse names that the database treats as different.

With "Key Account" stored, inserting " Key  Account " today trims to "Key  Account", finds no match and is saved. With the new check it becomes "Key Account", matches, and returns AlreadNameExist. If only the two-space form is stored, inserting "Key Account" succeeds today and is refused afterwards through the in-memory comparison. Update still leaves out the row's own ID, so saving a lone "Key  Account" under its own text succeeds and tidies it to one space. Where both forms already exist, saving either under that name is refused until one is renamed to something else.

Tests should pin down both directions of that duplicate on Insert and on Update, the tidy-up of a type's own name, and "KeyAccount" still being accepted beside "Key Account". Another company's types must not count either. Insert passes the company's types and Update passes the same set without the edited row, so the company filter should hold, but it deserves a case.

@@ -88,18 +88,37 @@
         } 
 
         /// <summary>
-        /// A null Name throws at Trim. On a duplicate name, record still receives the new object,
+        /// Trims the name and turns every run of white space between words into one space.
+        /// </summary>
+        private static string NormalizeName(string Name)
+        {
+            return string.Join(" ", Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Name must already be normalized. The database compares it first, by its own collation;
+        /// stored names are then normalized and compared in memory, because older rows may still
+        /// hold uneven spacing.
+        /// </summary>
+        private static bool IsNameUsed(IQueryable<tblSaleQuotasType> types, string Name)
+        {
+            return types.Any(a => a.Name == Name)
+                || types.Where(a => a.Name != null).Select(a => a.Name).AsEnumerable().Any(n => NormalizeName(n) == Name);
+        }
+
+        /// <summary>
+        /// A null Name throws at Split. On a duplicate name, record still receives the new object,
         /// unsaved and without ID or CompanyID set.
         /// </summary>
         public static List<ErrorCode> Insert(System.Guid ID, tblFinancialYear _tblFinancialYear, string Name, out tblSaleQuotasType record)
         {
             List<ErrorCode> L = new List<ErrorCode>();
             tblSaleQuotasType _tblSaleQuotasType = new tblSaleQuotasType();
-            Name = Name.Trim();
+            Name = NormalizeName(Name);
             DataBaseDataContext bank = DB.DataBase;
-            // The name is checked after trimming, so " Retail" and "Retail" count as the same
+            // The name is checked after normalizing, so " Retail" and "Retail" count as the same
             // name; the lookup runs on the same context that later submits the insert.
-            if (Select(a => a.Name == Name, _tblFinancialYear, bank).Count() == 0)
+            if (!IsNameUsed(Select(_tblFinancialYear, bank).AsQueryable(), Name))
             { 
                 _tblSaleQuotasType.ID = ID;
                 _tblSaleQuotasType.Name = Name;
@@ -127,7 +146,7 @@
             DataBaseDataContext bank = DB.DataBase;
 
             List<ErrorCode> L = new List<ErrorCode>();
-            Name = Name.Trim();
+            Name = NormalizeName(Name);
             // Edits the tracked instance found by ID within the company, so SubmitChanges on the
             // same context writes the new name; outSaleQuotasType is null when the ID is not
             // found.
@@ -136,7 +155,7 @@
             {
                 // Excluding the row's own ID lets a type keep its current name: renaming type A to
                 // A finds zero other rows and succeeds.
-                if (Select(a => a.Name == Name && a.ID != _tblSaleQuotasType.ID, _tblFinancialYear, bank).Count() == 0)
+                if (!IsNameUsed(Select(a => a.ID != _tblSaleQuotasType.ID, _tblFinancialYear, bank), Name))
                 {
                     _tblSaleQuotasTypeX.Name = Name; 
                     bank.SubmitChanges();
